A cruise plan announces property changes, but switching it on or off, or filling in how many days the device holds, happens silently. Anything watching the plan keeps showing the old state. Both values should be announced whenever they are set, so observers stay current.

IsEnabled and PlanDayNum are plain auto-properties, so assigning either one stores the value and tells nobody. The only backing field is _planType, which suggests PlanType is the one property that can report a change today. That gap matters because both values are set after construction: the code that reads the plan from the device assigns PlanType, then IsEnabled, then PlanDayNum on an existing model. A view bound to the enabled state, or to whether a plan has been read at all, would keep what it picked up first.

I give both properties a backing field and raise PropertyChanged from the setter. Doing IsEnabled alone would not be enough. The control view model tests IsEnabled together with PlanDayNum != 0, and the day count is assigned second, so an observer combining the two would look at the first notification while the count is still 0 and never be told to look again. Having callers raise something after loading is no better, since every place that sets these values would have to remember it.

Take a fresh plan with a handler that records property names. Setting IsEnabled to true and then PlanDayNum to 7 records nothing under the present lines, although both values are stored. With the new setters it records IsEnabled, then PlanDayNum, and the handler already reads the new value in each case because the field is written before the event is raised. With no subscriber, the null-conditional call does nothing, so object initialisers that set these properties work as they do now.

I do not compare with the old value first: assigning true twice announces twice, which is harmless to a binding and keeps the setters simple. The defaults stay false and 0, and the property names and types are unchanged. A test should pin one notification per assignment with the right name, the value seen inside the handler, and that a cloned plan still carries both values.

@@ -16,6 +16,8 @@
         public const int WeekDays = 7;
 
         private int _planType;
+        private bool _isEnabled;
+        private int _planDayNum;
 
         /// <summary>
         /// An empty plan of the camera: seven empty days for the week plan, one for the day plan.
@@ -48,13 +50,29 @@
         /// <summary>
         /// Whether the device runs the plan.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            }
+        }
 
         /// <summary>
         /// The number of days the device holds a plan for (7 for a week plan, 1 for a day plan); 0
         /// until the plan has been read from the device.
         /// </summary>
-        public int PlanDayNum { get; set; }
+        public int PlanDayNum
+        {
+            get { return _planDayNum; }
+            set
+            {
+                _planDayNum = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlanDayNum)));
+            }
+        }
 
         /// <summary>
         /// The week plan, Monday first.
